Clean up how installed drivers are detected in DriverWorkaroundUtils. Every driver has its own small method, yet all of them do the same thing: ask whether any of a few named services is registered. The names that matter are therefore spread over several method bodies, away from the map that claims to define the supported drivers, and supporting another driver means writing one more near-identical method. I want each driver and its service names declared together in one place, with the check itself written once. Detection results, lookup order and log output must stay as they are.

INSTALLED_DRIVERS_MAP pairs each InstalledDriver flag with a Func<bool>, and the loop in OnRegChanged calls that delegate to learn whether the driver is present. The delegates point at four private methods in the "Installed drivers check" region. So the map says which drivers exist, but not how any of them is recognized; for that I have to jump to the other end of the class.

When I compare the four methods, they hold no separate logic. Two of them ask RegistryUtils.IsDriverRegistered about a single name. One joins two such calls with ||, and one joins five. Each is the same question, whether any service in a short list is registered, and only the list differs. That is data written as code, and the cost shows whenever a driver is added: it takes an enum bit, a map entry and a further method whose body merely repeats the pattern.

The direct cure is to let the map carry the data. Its value type becomes string[], each entry lists the service names for its flag, and the four methods are no longer needed. The loop then does the one check for every entry. A reader sees the flag and the names that reveal it side by side, and a new driver is an enum bit plus one entry, which is what the map's comment already promises.

A smaller step would be to keep the delegates and have the methods share a helper that takes a list of names. That removes the || chains but leaves the indirection: the names would still sit far from the flags, and each driver would still need a method that only forwards arguments. None of the present methods needs anything beyond a list of names, so the delegate's extra freedom buys nothing.

For the check I use Array.Exists with a lambda that calls RegistryUtils.IsDriverRegistered. It comes from the System namespace, which is already imported, so no new using is needed. It also has the right evaluation behaviour: it walks the array from the front and stops at the first match, just as an || chain does. I pass a lambda rather than the bare method name because a lambda compiles exactly like the present calls do, even if the utility method turns out to have overloads or optional parameters.

Take a machine where, of the five services in the longest chain, only "DwELAM" is registered. Today the chain asks about "SpiderG3" and gets false, asks about "DwProt" and gets false, asks about "DwELAM" and gets true, and never reaches "DwDevGuard" or "DrWebLwf". With the array holding the same names in the same order, Array.Exists makes the same three calls and returns true. If none of the five is registered, both forms make five calls and return false.

The single-name case is simpler still. For "swi_callout" the present method returns whatever the registry lookup returns, and an array with one element gives the same answer after one lookup. The map keeps its four entries in their present order too, so the lookups are issued in the same sequence across drivers as well as within each one.

There is one real difference between the methods, and it is easy to lose: the five-name one writes a verbose line with its result, while the others write nothing. Making that line generic would be tidier, but it would change the wording and add output for three other drivers, which is not wanted here. So the loop compares the key with that one flag and writes the existing message with the existing argument. It does so straight after the lookup and before the flag is touched, which is where the line is written now. I accept one special case in the loop as the price of leaving the log alone.

The loop also clears a driver's flag when the driver is absent. It is tempting to drop that as redundant while I am here, but it is only redundant if no two keys ever share a bit, and nothing in the loop guarantees that. If an absent driver's key overlapped one handled earlier, the clearing would affect the final value. It has no bearing on the duplicated probes, so I leave that branch as it stands and only change where isInstalled comes from.

The one shift in timing concerns the two names taken from DriverUtils. At present they are read each time the probe runs; in the map they are read once, when the static field is initialized. Their upper-case names suggest constants, in which case this makes no difference at all, but it is worth confirming that neither is computed at run time. Everything else in the map is a literal. The arrays are private and only read, so sharing them between recomputations is harmless.

Three comments speak of probes and would become misleading: the file header says OnRegChanged runs every probe in the map, the map's summary says each flag is paired with its probe, and StartDriverInstalledMonitor says it runs the probes once. I reword them in terms of entries and drivers. The remark that any one service is enough, and that the search stops at the first hit, now belongs to all entries, so it moves into the map's summary. The public surface is untouched, since the methods that disappear are all private.

A test should pin down the name lists and the short circuit. With a stand-in for the registry lookup, registering each service name alone should set exactly the flag it belongs to, which covers nine names across four drivers. Registering "DwELAM" alone should produce three lookups for that driver and not five, and an empty registry should yield None. One further check is that the verbose result line appears once per recomputation, with the right boolean. The lookup is static, so such a test probably needs a seam or a prepared registry; failing that, comparing the names and their order against the present methods is the key review step.

@@ -2,7 +2,7 @@
  * Detects which of a fixed set of network drivers are registered on the machine, and recognizes
  * Tor Browser applications. StartDriverInstalledMonitor computes the InstalledDriver flags once.
  * It then watches the services registry key so that each change recomputes them through
- * OnRegChanged, which runs every probe in INSTALLED_DRIVERS_MAP. The flags are guarded by
+ * OnRegChanged, which checks every entry in INSTALLED_DRIVERS_MAP. The flags are guarded by
  * REG_MON_SYNC_ROOT, so a reader waits until a running recomputation has finished.
  * StopDriverInstalledMonitor detaches the handler and releases the monitor.
  */
@@ -20,16 +20,26 @@
     {
 
         /// <summary>
-        /// Each flag is paired with its probe. OnRegChanged iterates only this map, so a new driver
-        /// needs both an enum bit and an entry here.
+        /// Each flag is paired with the names of the driver services that reveal it. Any one of them
+        /// marks the driver as installed; they are tried in the order given, up to the first
+        /// registered one. OnRegChanged iterates only this map, so a new driver needs both an enum
+        /// bit and an entry here.
         /// </summary>
-        private static readonly Dictionary<InstalledDriver, Func<bool>> INSTALLED_DRIVERS_MAP =
-            new Dictionary<InstalledDriver, Func<bool>>
-                { { InstalledDriver.Avast, IsAvastInstalled },
-                { InstalledDriver.DrWeb, IsDrWebInstalled },
-                { InstalledDriver.SolleNixVpn, IsSolleNixVpnInstalled },
-                { InstalledDriver.Sophos, IsSophosInstalled }
-                };
+        private static readonly Dictionary<InstalledDriver, string[]> INSTALLED_DRIVERS_MAP =
+            new Dictionary<InstalledDriver, string[]>
+            {
+                { InstalledDriver.Avast, new[] { "aswstm" } },
+                { InstalledDriver.DrWeb, new[] { "SpiderG3", "DwProt", "DwELAM", "DwDevGuard", "DrWebLwf" } },
+                {
+                    InstalledDriver.SolleNixVpn,
+                    new[]
+                    {
+                        DriverUtils.SOLLENIX_VPN_WFP_DRIVER_NAME,
+                        DriverUtils.SOLLENIX_VPN_TDI_DRIVER_NAME
+                    }
+                },
+                { InstalledDriver.Sophos, new[] { "swi_callout" } }
+            };
 
         private const string TOR_BROWSER_DESCRIPTION = "tor browser";
         /// <summary>
@@ -100,7 +110,7 @@
 
         public static void StartDriverInstalledMonitor()
         {
-            // Runs the probes once before watching, so InstalledDriver has a value even if no
+            // Checks every driver once before watching, so InstalledDriver has a value even if no
             // registry change ever arrives.
             OnRegChanged(null, EventArgs.Empty);
 
@@ -133,7 +143,13 @@
 
                 foreach (var driver in INSTALLED_DRIVERS_MAP)
                 {
-                    var isInstalled = driver.Value();
+                    var isInstalled = Array.Exists(
+                        driver.Value,
+                        serviceName => RegistryUtils.IsDriverRegistered(serviceName));
+
+                    if (driver.Key == InstalledDriver.DrWeb)
+                        Logger.Verbose("Is Dr.Web installed: {0}", isInstalled);
+
                     if (!isInstalled)
                     {
                         InstalledDriver &= ~driver.Key;
@@ -145,40 +161,5 @@
             }
         }
 
-        #region Installed drivers check
-
-        private static bool IsAvastInstalled() =>
-            RegistryUtils.IsDriverRegistered("aswstm");
-
-        /// <summary>
-        /// Any one of these driver services marks Dr.Web as present, and the || chain stops at the
-        /// first registered one.
-        /// </summary>
-        private static bool IsDrWebInstalled()
-        {
-            var registryValue =
-                RegistryUtils.IsDriverRegistered("SpiderG3") ||
-                RegistryUtils.IsDriverRegistered("DwProt") ||
-                RegistryUtils.IsDriverRegistered("DwELAM") ||
-                RegistryUtils.IsDriverRegistered("DwDevGuard") ||
-                RegistryUtils.IsDriverRegistered("DrWebLwf");
-
-            Logger.Verbose("Is Dr.Web installed: {0}", registryValue);
-
-            return registryValue;
-        }
-
-        private static bool IsSophosInstalled() =>
-            RegistryUtils.IsDriverRegistered("swi_callout");
-
-        /// <summary>
-        /// Either of the two SolleNix VPN driver names counts as installed.
-        /// </summary>
-        private static bool IsSolleNixVpnInstalled() =>
-            RegistryUtils.IsDriverRegistered(DriverUtils.SOLLENIX_VPN_WFP_DRIVER_NAME) ||
-            RegistryUtils.IsDriverRegistered(DriverUtils.SOLLENIX_VPN_TDI_DRIVER_NAME);
-
-        #endregion
-
     }
 }
